The lock overlay cannot track its owner window. Whoever opens it must forward every minimise and restore by calling Window_StateChanged, or the lock window does not follow. On top of that, the lock window is shown as soon as the overlay loads, even if the owner is already minimised.

Let a caller ask the overlay, before showing it, to follow its owner by itself. The lock window should then hide and return with the owner, first appear only once a minimised owner comes back, and stop following when the overlay closes. Callers that do not ask must see no difference.

The overlay hosts a PwdLockWin and already has a public method, Window_StateChanged, that hides or re-shows that window for a given WindowState. What it lacks is any link to the window whose state matters. The header comment says so outright: the method must be called from outside. So the knowledge of when to hide the lock window sits with each caller, although the overlay holds a reference to the right window in its own Owner property, the same one it hands to the lock window.

There is a second gap in the load step. Window_Loaded sets isPwdLockWinExist and then calls _PwdLockWin.Show() without condition. Nothing there looks at what state the owner is in at that moment. If the owner is minimised before the overlay finishes loading, the lock window is told to show anyway, and a caller who forwards only later changes has no natural moment to correct it until the next change arrives.

I want the overlay to be able to listen to Owner.StateChanged itself. The main window builds the overlay with the six-argument constructor, subscribes to LockClosedEvent and sets isTransparentWinExist, and it probably forwards its own state changes as well. That arrangement has to keep working as it is, so following the owner is opt-in: a boolean property, FollowOwnerState, that starts out false. With it false, no subscription is made, the followed owner stays null, and the condition in front of Show() is always true, which is today's path.

I considered a seventh constructor argument instead. The constructor already ends in two booleans and a double, and another positional boolean would be easy to mix up at the call site. A property set between construction and showing matches how the caller already sets isTransparentWinExist, and it leaves both constructors alone. The value is read once, when the overlay loads, because that is where the lock window is created and given its owner. Setting it later has no effect on that overlay, and the property comment has to say so.

For the state change itself I route everything through Window_StateChanged rather than writing a second hide-and-show. The new handler only passes on the followed owner's current WindowState. That keeps one place that decides what minimised means for the lock window. If a caller turns the option on and still forwards changes by hand, the method simply runs twice with the same state; hiding a hidden window or showing a visible one is harmless in WPF, so I do not need to detect that case.

On load with the option on, I subscribe first and then look at the owner's state. When the owner is minimised I skip the first Show(). Because isPwdLockWinExist is already true at that point, the later restore should let Window_StateChanged bring the window up for the first time. The alternative is to show it and hide it at once, but that risks a flash and an activation nobody wants. The cost is that whatever PwdLockWin does in its own load step waits until the restore; that is probably acceptable for someone who opts in, though it should be checked against the auto-lock case.

Take an owner whose WindowState is Minimized when the overlay loads. Under the present lines _PwdLockWin.Show() runs immediately, whatever the owner's state. Under the new lines with FollowOwnerState true, Show() is skipped, and when the owner goes to Normal the handler calls Window_StateChanged(WindowState.Normal), which re-shows the lock window. With FollowOwnerState false the same owner still leads to an immediate Show(), exactly as now.

The subscription needs an end. The owner normally outlives the overlay, so a handler left attached would keep a closed overlay reachable and would keep passing state changes to it. I release it in an OnClosed override, since that runs however the overlay is closed, whether after the lock window reports its result or because something else closes the overlay. I keep the followed window in its own field, so that the handler is removed from the very window it was added to, even if Owner has changed or been cleared by then. The override still calls base.OnClosed so that Closed is raised for anyone listening.

An overlay without an owner is legal, and in that case there is nothing to follow. The load step checks Owner for null before subscribing, and the lock window is then shown straight away even with the option on. The header comment also has to change, because its claim that the method must be called from outside holds only while the option is off. EventArgs needs a using for System.

Tests should pin down four things on a UI thread: with the option off and a minimised owner, the lock window is shown on load; with it on, the lock window is not visible until the owner returns to Normal; with it on and a normal owner, minimising hides the lock window and restoring shows it without any outside call; and after the overlay closes, changing the owner's state no longer reaches it.

@@ -2,9 +2,12 @@
  * Disabled overlay window that hosts a PwdLockWin. When loaded, it builds the lock window from the
  * stored lock area, auto-lock flag, minimised flag and top offset. It gives that window its own
  * owner, subscribes to LockCloseEvent and shows it without blocking. A close result other than 1
- * tears both windows down and raises LockClosedEvent with that result. Window_StateChanged must be
- * called from outside to hide or re-show the lock window as the main window changes state.
+ * tears both windows down and raises LockClosedEvent with that result. Window_StateChanged hides or
+ * re-shows the lock window as the main window changes state. It must be called from outside, unless
+ * FollowOwnerState is set: then the overlay listens to its owner itself, and a lock window loaded
+ * under a minimised owner is first shown when the owner comes back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SellaTro.CBSDll;
@@ -55,6 +58,16 @@
         private double _lockWinTop;
 
         /// <summary>
+        /// Backing field of FollowOwnerState.
+        /// </summary>
+        private bool _followOwnerState = false;
+
+        /// <summary>
+        /// The owner whose StateChanged is subscribed to; null while no owner is followed.
+        /// </summary>
+        private Window _followedOwner;
+
+        /// <summary>
         /// 锁定界面关闭结果
         /// </summary>
         private int result_winClose;
@@ -65,6 +78,16 @@
         public int LockWinResult
         {
             get { return this.result_winClose; }
+        }
+
+        /// <summary>
+        /// Whether the lock window hides and returns with the owner without outside calls to
+        /// Window_StateChanged. Read once when the overlay loads, so set it before Show.
+        /// </summary>
+        public bool FollowOwnerState
+        {
+            get { return this._followOwnerState; }
+            set { this._followOwnerState = value; }
         }
 
         /// <summary>
@@ -103,7 +126,18 @@
             _PwdLockWin.Owner = Owner;
 
             this.isPwdLockWinExist = true;//标识界面已存在
-            _PwdLockWin.Show();
+
+            if (this._followOwnerState && Owner != null)
+            {
+                this._followedOwner = Owner;
+                this._followedOwner.StateChanged += FollowedOwner_StateChanged;
+            }
+
+            // Under a minimised followed owner, the first Show is left to Window_StateChanged.
+            if (this._followedOwner == null || this._followedOwner.WindowState != WindowState.Minimized)
+            {
+                _PwdLockWin.Show();
+            }
         }
 
 
@@ -153,6 +187,29 @@
         }
 
         /// <summary>
+        /// Passes the followed owner's new state on to the lock window.
+        /// </summary>
+        private void FollowedOwner_StateChanged(object sender, EventArgs e)
+        {
+            Window_StateChanged(this._followedOwner.WindowState);
+        }
+
+        /// <summary>
+        /// Stops following the owner, however the overlay was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this._followedOwner != null)
+            {
+                // The owner outlives the overlay and would otherwise keep it reachable.
+                this._followedOwner.StateChanged -= FollowedOwner_StateChanged;
+                this._followedOwner = null;
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// The finalizer only writes a test-log line.
         /// </summary>
         ~TransparentWin()
